An attribute rename or delete verdict can contradict itself. Its locked flag only repeats what it was created with, so a verdict created unlocked that carries a dependent with blocking impact says the change need not be refused and, at the same time, that it is blocked. A consumer that goes by the locked flag would then let through a rename or delete that a dependent forbids. Both verdicts should report themselves locked whenever any of their dependents blocks the operation. Verdicts locked for some other reason must stay locked, and the refusal prose should be left as supplied.

Both attribute verdicts carry two answers to the same question. Locked is a plain positional value, documented as true when the rename or delete must be refused, and it holds whatever the creator passed in. Blocked is computed from Dependents and is true when any row has the impact EntityDependencyImpact.Blocks. Nothing ties the two together, so the type allows a state that its own documentation rules out: a dependent blocks the operation, yet the verdict says there is nothing to refuse. The dependents are described as things that must be torn down first, which makes the unlocked answer the wrong one.

Take a rename verdict created with Locked false and one row whose impact is Blocks. Today Locked reads false while Blocked reads true, and a consumer that enables renaming on Locked would offer it. With the new lines Locked reads true, because the getter combines the stored flag with Blocked. Now take a delete verdict created with Locked true and an empty Dependents list. It reads Locked true and Blocked false today, and it reads exactly the same afterwards. That second case matters: a lock can exist without any blocking row, so the implication has to run one way only.

That is also why I don't replace Locked with Blocked, or widen Blocked to include the flag. Blocked has a precise documented meaning about dependents, and a consumer may want to distinguish "refused because of these rows" from "refused for another reason". Asking every creator to pass a matching flag would leave the contradiction possible and only move the burden elsewhere. The verdict already holds everything it needs to settle the matter itself.

I considered folding the check into a property initializer, so that the combined value is fixed at construction. It is shorter, but it goes wrong with a record copy. If a with expression swaps in a different Dependents list, a value computed once would be carried over: removing the blocking rows would leave the copy locked, and adding one would leave it unlocked. Keeping the supplied flag in a private field and combining it on each read avoids both. The field is set from the positional parameter, and an init accessor keeps Locked assignable in a with expression, so construction and copying keep their shape.

There are some visible consequences. Copying a blocked verdict with Locked set to false still yields a verdict that reads locked, which is the point. Deconstruction reads the property, so it hands out the effective value too. Record equality compares the stored flag rather than the effective one, so two verdicts over the same blocking rows, created with different flags, remain unequal as they are now. Declaring Locked explicitly may also shift where it appears in the record's printed form; it still has to be checked that nothing depends on that order.

The refusal prose is the one loose end. A creator that passes false has probably supplied no useful LockReason, and such a verdict now reads locked with weak prose. I don't want to invent consumer-facing wording here, since the verdict knows nothing about how the text is phrased elsewhere, and silently overriding a supplied string would be worse. Instead the parameter documentation says that the prose is kept as supplied and should be set even when the lock comes from the dependents alone. The Locked parameter's description changes too, because it is no longer the sole source of the answer.

Tests should cover each attribute verdict separately: unlocked with a blocking row reads locked; unlocked with no rows, or only rows of another impact, reads unlocked; locked with no rows stays locked while Blocked is false. A copy that replaces blocking rows with an empty list should go back to the flag it was created with, and LockReason should come through unchanged in every case.

@@ -10,8 +10,12 @@
 /// <see cref="Dependents"/> as the concrete dependents that must be torn
 /// down first.
 /// </summary>
-/// <param name="Locked">True when the rename must be refused.</param>
-/// <param name="LockReason">The consumer-facing refusal prose.</param>
+/// <param name="Locked">True when the rename must be refused for a reason
+/// of its own. A blocking row in <paramref name="Dependents"/> also locks
+/// the verdict, whatever is passed here.</param>
+/// <param name="LockReason">The consumer-facing refusal prose, kept as
+/// supplied; it should also be set when the lock follows from
+/// <paramref name="Dependents"/> alone.</param>
 /// <param name="Dependents">Dependency rows the rename would affect,
 /// each with provenance.</param>
 public sealed record EntityAttributeRenameVerdict(
@@ -19,6 +23,18 @@
     string LockReason,
     IReadOnlyList<EntityDependencyRow> Dependents)
 {
+    private readonly bool _locked = Locked;
+
+    /// <summary>
+    /// True when the rename must be refused: either the verdict was created
+    /// locked, or at least one dependent blocks the rename.
+    /// </summary>
+    public bool Locked
+    {
+        get => _locked || Blocked;
+        init => _locked = value;
+    }
+
     /// <summary>True when at least one dependent blocks the rename.</summary>
     public bool Blocked =>
         Dependents.Any(d => d.Impact == EntityDependencyImpact.Blocks);
@@ -30,8 +46,12 @@
 /// <see cref="Dependents"/> as the concrete dependents that must be torn
 /// down first.
 /// </summary>
-/// <param name="Locked">True when the delete must be refused.</param>
-/// <param name="LockReason">The consumer-facing refusal prose.</param>
+/// <param name="Locked">True when the delete must be refused for a reason
+/// of its own. A blocking row in <paramref name="Dependents"/> also locks
+/// the verdict, whatever is passed here.</param>
+/// <param name="LockReason">The consumer-facing refusal prose, kept as
+/// supplied; it should also be set when the lock follows from
+/// <paramref name="Dependents"/> alone.</param>
 /// <param name="Dependents">Dependency rows the delete would affect,
 /// each with provenance.</param>
 public sealed record EntityAttributeDeleteVerdict(
@@ -39,6 +59,18 @@
     string LockReason,
     IReadOnlyList<EntityDependencyRow> Dependents)
 {
+    private readonly bool _locked = Locked;
+
+    /// <summary>
+    /// True when the delete must be refused: either the verdict was created
+    /// locked, or at least one dependent blocks the delete.
+    /// </summary>
+    public bool Locked
+    {
+        get => _locked || Blocked;
+        init => _locked = value;
+    }
+
     /// <summary>True when at least one dependent blocks the delete.</summary>
     public bool Blocked =>
         Dependents.Any(d => d.Impact == EntityDependencyImpact.Blocks);
